A diagram container drops its node references as soon as it is hidden, outside of loading, and picks them up again only when it is shown. A container that is hidden briefly therefore stops following its nodes in the meantime, and a host cannot ask for anything else.

Let a host choose, per container, that references stay attached while it is hidden. The choice is off by default, so existing containers behave as they do today. Switching it off while hidden should detach the references at once. Showing the container, or reading new references into it, must never leave old attachments behind.

Today the hide handler has one outcome. Once `base.IsLoading()` is false it calls `DetachReferences()`, with no condition a host can influence. The show handler mirrors it and calls `AttachReferences()` when the container is not loading. Between those two moments a hidden container probably hears nothing from the nodes it refers to, which is wrong for a host that hides a diagram for a moment and expects it to be current when it returns.

I want a per-container setting, so a public property `KeepAttachedWhenHidden` fits: a host knows at run time which of its diagrams are worth keeping live. A constructor argument would touch every derived class, and a protected override would leave the choice to the class author instead of the host. The property starts as false, and with false the hide handler still goes straight to `DetachReferences()`.

The setting alone is not enough state. If a host turns it off while the container is hidden, the references that were kept have to go, because no further hide may come to remove them. If it is turned off while the container is visible, nothing must be detached. So I need to remember that a hide really skipped its detach, and that is what `isHeldWhileHidden` records. There is already an `isAttached` field, but being attached says nothing about being hidden, so it cannot answer this question and I leave it alone.

The less obvious decision is what to do on the next show. One option is to see that references are held and skip `AttachReferences()`. That saves work, but anything placed in the store while the container was hidden would probably never be attached. I prefer to release the held references first and then let the existing show path run. The detach that the hide postponed simply happens later, right before the attach, so from that point the container goes through the same two calls as it does now. The price is that showing does both halves of the work.

The release in `OnShowed` sits before the loading check on purpose. If the container is shown during loading, no attach follows, which is also what happens today after an ordinary hide. Keeping the release inside the check would leave the flag set on a visible container, and switching the property off later would then detach references from a diagram that is on screen.

Reading is the other place that has to change. On a `ref-nodes` element, `ReadXml` calls `refNodes.Clear()` before taking in new content. With held references that would empty the store while they are still attached, and a later detach would probably no longer find them. Releasing just before the clear avoids this. The newly read references then wait for the next show, as they do for a hidden container now. Hiding during loading is untouched: the handler neither detaches nor marks anything as held.

Take show, hide, show outside loading. Under the present lines that gives attach, detach, attach, with the detach at the hide. With the property true it gives attach at the first show, nothing but `isHeldWhileHidden` becoming true at the hide, then detach and attach at the second show. With the property false the order and timing are those of today. For show, hide, then setting the property to false, the detach happens inside the setter, and setting it to false a second time does nothing because the flag is already cleared.

A test should count attach and detach calls in a derived container and pin those sequences, plus a read while held, where the detach must come before the store is cleared. It should also cover turning the property on when the container is already hidden: nothing is attached at that moment, and the setting takes effect from the next hide. The header comment states flatly that hiding detaches, so it needs to mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Diagram container that keeps its node references in a RefNodeStore. It attaches them when shown
- * and detaches them when hidden, except while loading, and reads them back from a ref-nodes XML
+ * and detaches them when hidden, or on request keeps them attached until it is shown again, except
+ * while loading, and reads them back from a ref-nodes XML
  * element.
  */
 namespace RefNodes
@@ -18,6 +19,37 @@
 		private readonly global::RefNodes.RefNodeContainer.RefNodeStore refNodes;
 		private bool isAttached;
 		private bool isModified;
+		private bool keepAttachedWhenHidden;
+		
+		// True while the container is hidden and its references were left attached on purpose.
+		private bool isHeldWhileHidden;
+		
+		// Whether hiding the container leaves its references attached. Off by default. Turning it on
+		// takes effect the next time the container is hidden.
+		public bool KeepAttachedWhenHidden
+		{
+			get => keepAttachedWhenHidden;
+			set
+			{
+				keepAttachedWhenHidden = value;
+				
+				if (!value)
+				{
+					// No further hide may follow, so references still held are detached now.
+					ReleaseHeldReferences();
+				}
+			}
+		}
+		
+		// Carries out the detach that was skipped when the container was hidden, if there was one.
+		private void ReleaseHeldReferences()
+		{
+			if (isHeldWhileHidden)
+			{
+				isHeldWhileHidden = false;
+				DetachReferences();
+			}
+		}
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public override global::Model.IReferenceCollection ReferenceNodes() => refNodes;
@@ -25,6 +57,9 @@
 		public override void OnShowed(System.EventArgs e)
 		{
 			base.OnShowed(e);
+			
+			// Held references are detached first, so that none is attached twice below.
+			ReleaseHeldReferences();
 			
 			if (!base.IsLoading())
 			{
@@ -38,7 +73,14 @@
 			
 			if (!base.IsLoading())
 			{
-				DetachReferences();
+				if (keepAttachedWhenHidden)
+				{
+					isHeldWhileHidden = true;
+				}
+				else
+				{
+					DetachReferences();
+				}
 			}
 		}
 		
@@ -57,6 +99,9 @@
 		{
 			if (reader.IsStartElement("ref-nodes"))
 			{
+				// Held references have to be detached while they are still in the store.
+				ReleaseHeldReferences();
+				
 				// Existing references are cleared first, so reading replaces them rather than
 				// appending to them.
 				refNodes.Clear();
